The full worksheet export command list comes back in whatever sequence the entries were written, ignoring each command's group and order, while the visible list respects them. Both lists should follow group, then order, so a newly added command cannot sit in different positions depending on which is used.

Every command carries a group and an order, but only GetVisible uses them. GetAll returns Definitions as declared, so its sequence depends on where someone typed an entry. The last three entries happen to be in step: Open Teacher PDF for printing at group 4, order 1, then the two group 5 commands at orders 0 and 1. Nothing keeps it that way, so this is a latent fault rather than one that shows in those entries.

Suppose an available command with group 2, order 2 is appended after Export ODF. Under the present lines GetAll puts it last, behind group 5, while GetVisible places it ahead of groups 3 and 4. With the sort applied to the full list, both put it at the end of group 2. For the existing Export NorraVio Exchange and Export ODF entries, at 5, 0 and 5, 1, sorting leaves the pair in its present sequence, and GetVisible still drops both.

I could sort inside GetAll on each call, but it currently hands out one shared list, and I want to keep that. Sorting once into a second static field does so, and GetVisible then only has to filter, because Where preserves the sequence it reads. The rule then lives in one place instead of being repeated. The new field has to sit below Definitions, since static initializers run in textual order and the sort would otherwise read a null list. A collection expression with a spread keeps the field in the style of the existing one. Relying on a comment asking people to declare entries in sequence would be weaker.

The comment in GetAll promises declaration order, so it has to change, and the header should say that both lists are sorted. Callers that look commands up by Id do not depend on position. A test should pin that GetAll is ascending by group and then order, that it still contains the unavailable entries, and that filtering it by IsAvailable gives the same sequence as GetVisible.

@@ -1,7 +1,7 @@
 /*
  * Defines a fixed, static list of worksheet export commands, each with a group and an order that
  * place it for display, plus an availability flag. Callers get either the full list or only the
- * available commands sorted by group, then by order.
+ * available commands, both sorted by group, then by order.
  */
 namespace NorraVio.WinUI.Services;
 
@@ -34,11 +34,20 @@
         Unavailable(WorksheetExportCommandId.ExportOdf, "Export ODF", 5, 1, "ODF output is not implemented.")
     ];
 
+    /// <summary>
+    /// The definitions sorted once by group, then by order. Must stay below Definitions, because
+    /// static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<WorksheetExportCommandDefinition> DisplayOrdered =
+    [
+        .. Definitions.OrderBy(command => command.Group).ThenBy(command => command.Order)
+    ];
+
     public IReadOnlyList<WorksheetExportCommandDefinition> GetAll()
     {
-        // Returns the same static list instance, in declaration order, including unavailable
+        // Returns the same static list instance, in display order, including unavailable
         // commands.
-        return Definitions;
+        return DisplayOrdered;
     }
 
     /// <summary>
@@ -47,10 +56,8 @@
     /// </summary>
     public IReadOnlyList<WorksheetExportCommandDefinition> GetVisible()
     {
-        return Definitions
+        return DisplayOrdered
             .Where(command => command.IsAvailable)
-            .OrderBy(command => command.Group)
-            .ThenBy(command => command.Order)
             .ToList();
     }
 
